When a folder hierarchy sync response is read, SyncState and IncludesLastFolderInRange are taken from only the first node inside the element. A comment ahead of the text is stored as the cursor, and text that is split by a comment or a CDATA section is cut short without any error. A range flag sent as "1" or "0", both legal XML Schema booleans, throws FormatException. Read the complete text of both elements and accept every legal boolean spelling. A damaged cursor spoils the next sync, so this matters. Ordinary responses, empty elements and invalid flag text must behave as they do today.

Both simple elements in this reader are handled the same way. If the element is not empty, the code calls Read once and takes Value from whatever node it lands on. That works when the element holds exactly one text node, and the comment above the SyncState branch assumes as much. Nothing checks the node type, though, so the assumption fails silently when the content has any other legal shape.

The worst result is for the cursor. Take a SyncState element containing a comment with the text "x", followed by the text "abc". With an XmlReader that reports comments, the single Read lands on the comment and Cursor becomes "x". If the content is "abc", then a comment, then "def", Cursor becomes "abc" and the rest is lost. Neither case raises an error here. The cursor is presumably sent back on the next sync, so the failure would show up later and far from its cause. With the whole text gathered, the two inputs give "abc" and "abcdef".

The flag has the same reading problem plus a narrower parsing one. Convert.ToBoolean takes "true" and "false" in any case, but the existing comment itself notes that "1" throws FormatException. XML Schema defines four spellings for a boolean, "true", "false", "1" and "0", so a conforming sender may use the digits. Today an IncludesLastFolderInRange of "1" aborts the read. Afterwards it sets IsTruncated to true, and "0" sets it to false, with IsComplete set to true in both cases just as for the words.

I want one routine that gathers the text and serves both branches, because the defect is the same in both and fixing it twice invites the copies to drift apart. It reads forward, appends text, CDATA and both kinds of white space, passes over comments and processing instructions, and stops at the first node of any other type. White space has to be kept: the cursor is stored as is today, and trimming or dropping blanks would change an opaque value that this code has no business interpreting.

XmlReader.ReadContentAsString comes close to this and I considered it. It throws InvalidOperationException when the reader stands on a child element, whereas a SyncState whose first node is a stray child yields an empty string today. I would need a guard in front of it, and the position it leaves behind would be implied and not stated. ReadElementContentAsString is worse, since it moves beyond the end tag, possibly onto the next sibling, which the AdvanceReader call at the bottom of the loop could then step over. A small explicit loop spells out both what counts as content and where it stops.

That position is the part that needs most care. For plain text the reader is now left on the text node, and with the new routine it will be on the end tag of the element. The loop can already meet that state: an element written as an open and close tag with nothing between them is not empty in the IsEmptyElement sense, so the single Read lands on its end tag. AdvanceReader therefore has to cope with it already and probably just moves on to the next element. Its body still has to be checked against this before I rely on it fully.

For the flag, XmlConvert.ToBoolean looks like the obvious choice, as it knows all four spellings. It is case-sensitive, however, so a value of "True" that is accepted now would start to throw. I would rather add the two digits in front of the existing conversion. The digit comparison works on trimmed text because Convert.ToBoolean already tolerates white space around the words, and it would be odd for " 1 " to fail where " true " passes. Everything else, including an empty string or "yes", still reaches Convert.ToBoolean and still throws FormatException.

The empty-element rules stay as they are. A self-closing SyncState leaves Cursor alone, while an open and close pair with nothing inside stores an empty string. Those two forms mean the same in XML, so the difference is awkward, but changing it would alter a result that a caller might depend on. One malformed shape does shift: if a child element follows some text, the reader now rests on that child and not on the text before it, so the child is probably stepped over. Neither element is meant to have children, and I accept that.

The surface for callers does not move. ResponseMessagesReader obtains this reader through GetOrCreate with the name "SyncFolderHierarchyResponseMessage", and nothing about that call is affected, since both new routines are private and static. They hold no state, which suits a reader that may be used again for another response. The comment about "1" throwing becomes false and has to go, and the one describing a single text node needs rewording.

Tests should pin the cursor for plain text, for a leading comment, for text split by a comment and for a CDATA section, each followed by an IncludesLastFolderInRange element, so that a wrong resting position shows up as a missing flag. For the flag they should cover "true", "True", "1", "0" and "1" with surrounding white space, plus "yes" still throwing FormatException. A self-closing SyncState should leave Cursor untouched, and white space around a cursor should survive.

@@ -3,10 +3,13 @@
  * IncludesLastFolderInRange and Changes are handled here, with Changes read by
  * FolderChangesReader. Every other element or attribute node goes to a ResponseMessageReader2
  * created in the constructor, which reads the general response fields into the same object.
+ * SyncState and IncludesLastFolderInRange are read as whole element text, so a comment or a
+ * CDATA section inside them does not cut the value short.
  */
 namespace AlsaVia.Exchange
 {
 	using System;
+	using System.Text;
 	using System.Xml;
 
 	using AlsaVia.Exchange;
@@ -39,6 +42,24 @@
 		}
 
 
+		/// <summary>
+		/// Parses a boolean in any XML Schema spelling: "true", "false", "1" or "0". The words are
+		/// accepted in any case, and surrounding white space is ignored. Other text throws
+		/// FormatException.
+		/// </summary>
+		private static bool ParseSchemaBoolean(string value)
+		{
+			switch (value.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(value);
+			}
+		}
+
 		public override void ReadContent(XmlReader xmlReader, ChoiceResponse response)
 		{
 			if (ReadUntilElement(xmlReader))
@@ -52,24 +73,18 @@
 					switch (xmlReader.LocalName)
 					{
 						case "SyncState":
-							// An empty SyncState leaves Cursor unchanged; otherwise the text
-							// node's value is stored as is.
+							// An empty SyncState leaves Cursor unchanged; otherwise the whole
+							// text of the element is stored as is.
 							if (!xmlReader.IsEmptyElement)
 							{
-								xmlReader.Read();
-								string value = xmlReader.Value;
-								response.Cursor = value;
+								response.Cursor = CollectElementText(xmlReader);
 							}
 							break;
 						case "IncludesLastFolderInRange":
 							if (!xmlReader.IsEmptyElement)
 							{
-								xmlReader.Read();
-								string value = xmlReader.Value;
-								// Convert.ToBoolean accepts only "true" or "false", ignoring case,
-								// so "1" throws FormatException. IsComplete marks that IsTruncated
-								// was read, whatever its value.
-								response.IsTruncated = Convert.ToBoolean(value);
+								// IsComplete marks that IsTruncated was read, whatever its value.
+								response.IsTruncated = ParseSchemaBoolean(CollectElementText(xmlReader));
 								response.IsComplete = true;
 							}
 							break;
@@ -90,5 +105,34 @@
 			}
 			while (CanReadElement(xmlReader));
 		}
+
+		/// <summary>
+		/// Gathers the text of the element the XML reader stands on. Comments and processing
+		/// instructions are passed over, and the text on either side of them is joined. The XML
+		/// reader is left on the node that ended the text, normally the element's end tag.
+		/// </summary>
+		private static string CollectElementText(XmlReader xmlReader)
+		{
+			StringBuilder text = new StringBuilder();
+			while (xmlReader.Read())
+			{
+				switch (xmlReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(xmlReader.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						// Reading past this node could skip the next sibling element.
+						return text.ToString();
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
